Footstep particles look the same on every kind of ground. Each surface has its own entry in the inspector, but whether or not the stepped-on surface has one, the same default effect appears, always upright, so sand, snow and bare metal all give off identical dust.

Designers should be able to choose a different effect for a surface, turn the effect off for surfaces that should give off nothing, have it follow the slope of the ground, and limit how long it stays in the scene. Characters and entries that configure none of this must behave exactly as they do now.

EmitParticles already looks up the stepped-on surface with _surfaces.TryGetValue, and then does nothing with the answer. The matched branch and the unmatched branch hold the same two statements: instantiate _defaultParticles at the point with Quaternion.identity, then set HideFlags.DontSave. The lookup has no effect on what the player sees, and the summary above the method says as much.

The cause is less the branch than the data behind it. A SurfaceType carries a surface and an array of clips, and nothing about particles, so even a matched entry has nothing to offer beyond the default. The work therefore starts in SurfaceType, and EmitParticles then has something to act on.

I put the new settings on SurfaceType rather than in a second array on the component. A parallel list keyed by surface would need its own dictionary and would let the two lists drift apart, while the lookup I need already returns the right object. The settings are private serialized fields, as clips is, with read-only properties for the outer class, so they show up in the inspector next to the clips.

Four settings cover the need. The first is a prefab for the surface. The second is a flag saying the surface gives off nothing. An empty prefab cannot carry that second meaning, because every entry saved before this has no prefab, and such an entry spawns the default today. Reading empty as silent would switch off particles in existing scenes, so empty means the default and silence has to be asked for.

The third setting is alignment to the ground. OnCollision receives a full RaycastHit but passes on only the point, the transform and the shared material, so the slope is lost before any particle code runs. I pass hitInfo.normal through OnSurfaceImpact into EmitParticles. OnSurfaceImpact has no access modifier, so it is private, and EmitParticles is private too; extending both signatures affects nobody outside the class. OnCollision keeps its signature, and AnimationAudioLatch, which calls it with a hit, compiles as before.

Rotation needs some care. Spawning with Quaternion.identity discards whatever rotation the prefab was authored with. For the default prefab I keep that, since changing it would alter what existing characters show. For a surface's own prefab I start from the prefab's transform rotation, because particle systems are often authored tilted so that they emit upwards, and dropping that would send them sideways. When alignment is on, I apply the rotation from Vector3.up to the normal on top of it. The order matters: the ground tilt goes on the left so that it acts in world space, after the authored rotation.

The fourth setting is a lifetime in seconds. The dust object that Prefabs.cs builds carries a destroyParticleSystem component, which probably removes it when it finishes. A designer's own prefab may have no such component, or may loop. Objects flagged DontSave also survive a scene load, so a forgotten effect would pile up with each step. A positive lifetime passes the spawned object to Destroy with that delay; zero, the value old entries get, leaves cleanup to the prefab.

I apply the lifetime and the alignment only when the entry has its own prefab. Letting them modify the default effect is conceivable, but then an entry without a prefab would be a third kind of thing, half default and half custom. The simpler rule is that such an entry behaves exactly like a surface with no entry, and the field comments say so where a designer might otherwise be surprised.

Take an entry with no new settings, struck at (2, 0, 5). At present the matched branch spawns _defaultParticles there with the identity rotation. Under the new lines the entry is found, it is not suppressed, its prefab is null, and so the default spawns at (2, 0, 5) with identity and DontSave. Prefabs.cs passes an empty SurfaceType array, so there the lookup fails for every surface and the same default call is reached.

Now take an entry with its own prefab authored at -90 degrees about X, alignment ticked and a lifetime of 3, struck on ground leaning 30 degrees. At present the player still gets the upright default and the prefab has nowhere to be configured. Afterwards the surface's prefab appears at the hit point with its authored rotation tilted by those 30 degrees, and it is destroyed after 3 seconds. With the suppress flag ticked instead, the method returns before anything is instantiated, even if a prefab is also assigned.

The call sites all have to carry the normal: the SoundSurface case, the mapped material case, terrain without a TerrainSurface, terrain with a resolved layer, and the final fallback. Two of these pass Surface.None. That is useful, because an entry for Surface.None now gives designers a say over ground that could not be classified, with no special case.

Flat ground gives a normal equal to Vector3.up, so FromToRotation yields identity and an aligned prefab keeps its authored rotation exactly. A wall strike tilts the effect by 90 degrees, which is what alignment should mean. A normal pointing straight down has no unique rotation axis, but a foot hitting a ceiling within the cutoff distance of 1 is unlikely enough that I leave it to Unity's choice.

Both spawning paths still need the DontSave flag, so instantiation moves into one small helper that takes the prefab, point and rotation and returns the object. That removes the duplicated statements and gives the lifetime code something to hold. The header comment stops at EmitParticles receiving the surface, so I extend it to describe the choice, and I rewrite the summary on EmitParticles, which would otherwise be false.

A test should pin down the compatible cases first: no entry, and an entry with nothing new set, must each give one default object with identity rotation. Then it should check that a surface prefab replaces the default instead of joining it, that suppression wins over an assigned prefab, that rotation is the authored one with alignment off and the tilted one with it on, and that only a positive lifetime schedules removal. The inspector is also worth a look, to confirm that entries saved earlier load with an empty prefab, both flags off and a lifetime of zero.

@@ -3,7 +3,9 @@
  * is built, FinishedCreatingModel registers this component to receive foot strikes. OnCollision
  * then filters hits by distance. OnSurfaceImpact skips characters far from the main camera and
  * resolves the surface from a SoundSurface, a mapped physics material or the dominant terrain
- * layer. It then hands that surface to EmitParticles.
+ * layer. It then hands that surface to EmitParticles, together with the normal of the ground.
+ * EmitParticles picks the effect: the surface's own prefab if its entry has one, nothing if the
+ * entry suppresses particles, and the default prefab in every other case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 public class StepParticle : MonoBehaviour, IRayHitEvent {
 
+    /// <summary>
+    /// Prefab for surfaces that have no entry, or whose entry has no particles of its own.
+    /// It is always spawned upright and has to clean itself up
+    /// </summary>
     [SerializeField]
     private GameObject _defaultParticles;
 
@@ -31,6 +37,45 @@
         public Surface surface;
 
         [SerializeField] private AudioClip[] clips = new AudioClip[1];
+
+        /// <summary>
+        /// Prefab spawned by steps on this surface. Left empty, the surface uses the default particles
+        /// </summary>
+        [SerializeField] private GameObject particles;
+
+        /// <summary>
+        /// Tick for surfaces that give off nothing at all when stepped on
+        /// </summary>
+        [SerializeField] private bool suppressParticles;
+
+        /// <summary>
+        /// Tilt this surface's own prefab to follow the slope. Does not affect the default particles
+        /// </summary>
+        [SerializeField] private bool alignToGround;
+
+        /// <summary>
+        /// Seconds until a spawned copy of this surface's own prefab is destroyed.
+        /// Zero leaves the clean up to the prefab. Does not affect the default particles
+        /// </summary>
+        [SerializeField] private float particleLifetime;
+
+        public GameObject Particles { get { return particles; } }
+        public bool SuppressParticles { get { return suppressParticles; } }
+        public float ParticleLifetime { get { return particleLifetime; } }
+
+        /// <summary>
+        /// Rotation to spawn this surface's own prefab with. Only valid when Particles is set
+        /// </summary>
+        public Quaternion GetParticleRotation(Vector3 groundNormal)
+        {
+            Quaternion authored = particles.transform.rotation;
+            if (!alignToGround)
+            {
+                return authored;
+            }
+            // The prefab is authored for flat ground, so lean it as far as the ground leans.
+            return Quaternion.FromToRotation(Vector3.up, groundNormal) * authored;
+        }
         
         public AudioClip GetRandomClip()
         {
@@ -65,11 +110,11 @@
         const float cutoffDistance = 1;
         if (hitInfo.transform != null && hitInfo.distance < cutoffDistance)
         {
-            OnSurfaceImpact(hitInfo.point, hitInfo.transform, hitInfo.collider.sharedMaterial);
+            OnSurfaceImpact(hitInfo.point, hitInfo.normal, hitInfo.transform, hitInfo.collider.sharedMaterial);
         }
     }
     
-    void OnSurfaceImpact(Vector3 hitPoint, Transform hitObject, PhysicMaterial hitMaterial)
+    void OnSurfaceImpact(Vector3 hitPoint, Vector3 hitNormal, Transform hitObject, PhysicMaterial hitMaterial)
     {
         if (!enabled)
         {
@@ -90,7 +135,7 @@
         
         if (testSurface != null)
         {
-            EmitParticles(testSurface.surface, hitPoint);
+            EmitParticles(testSurface.surface, hitPoint, hitNormal);
         }
 
         else if (hitMaterial != null)
@@ -99,7 +144,7 @@
             Surface surface;
             if (_physicsMap.TryGetValue(hitMaterial, out surface))
             {
-                EmitParticles(surface, hitPoint);
+                EmitParticles(surface, hitPoint, hitNormal);
             }
         }
         else if (terrain != null)
@@ -108,7 +153,7 @@
             TerrainSurface terrainSurface = terrain.GetComponent<TerrainSurface>();
             if (terrainSurface == null)
             {
-                EmitParticles(Surface.None, hitPoint);
+                EmitParticles(Surface.None, hitPoint, hitNormal);
                 return;
             }
             TerrainData terrainData = terrain.terrainData;
@@ -141,30 +186,48 @@
             }
 
             // Lookup dictionary between index of the terrain array and terrain material name
-            EmitParticles(terrainSurface.GetSurface(terrainIndex), hitPoint);
+            EmitParticles(terrainSurface.GetSurface(terrainIndex), hitPoint, hitNormal);
         }
         else
         {
-            EmitParticles(Surface.None, hitPoint);
-        }
-    }
-
-    /// <summary>
-    /// Matched and unmatched surfaces both spawn the default particle prefab at the hit point,
-    /// flagged DontSave so it isn't saved with the scene.
-    /// </summary>
-    private void EmitParticles(Surface surface, Vector3 point)
+            EmitParticles(Surface.None, hitPoint, hitNormal);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the particles configured for the surface at the hit point. A surface without an entry,
+    /// or whose entry has no prefab, gets the default particles. A suppressed surface gets nothing.
+    /// </summary>
+    private void EmitParticles(Surface surface, Vector3 point, Vector3 normal)
     {
         SurfaceType surfaceType;
-        if (_surfaces.TryGetValue(surface, out surfaceType))
-        {
-            GameObject g = (GameObject)Instantiate(_defaultParticles, point, Quaternion.identity);
-            g.hideFlags = HideFlags.DontSave;
-        }
-        else
-        {
-            GameObject g = (GameObject)Instantiate(_defaultParticles, point, Quaternion.identity);
-            g.hideFlags = HideFlags.DontSave;
-        }
+        bool configured = _surfaces.TryGetValue(surface, out surfaceType);
+
+        if (configured && surfaceType.SuppressParticles)
+        {
+            return;
+        }
+
+        if (!configured || surfaceType.Particles == null)
+        {
+            SpawnParticles(_defaultParticles, point, Quaternion.identity);
+            return;
+        }
+
+        GameObject spawned = SpawnParticles(surfaceType.Particles, point, surfaceType.GetParticleRotation(normal));
+        if (surfaceType.ParticleLifetime > 0)
+        {
+            Destroy(spawned, surfaceType.ParticleLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, flagged DontSave so it isn't saved with the scene.
+    /// </summary>
+    private GameObject SpawnParticles(GameObject prefab, Vector3 point, Quaternion rotation)
+    {
+        GameObject g = (GameObject)Instantiate(prefab, point, rotation);
+        g.hideFlags = HideFlags.DontSave;
+        return g;
     }
 }
